When an import mapping is declared with a field number, the attribute loses track of what that number means. FieldNumber on the resulting ProtoBufImportFieldMapAttribute reads 0, and the number turns up only in ListenIndex, which is meant for list positions. Code that handles import mappings like any other field mapping therefore sees no field number at all. A numbered import mapping should report its number as FieldNumber. ListenIndex must keep the value it has today, because import code may read it there. Mappings declared by name only stay at 0, and the comments should describe the result correctly.

The numbered constructor of ProtoBufImportFieldMapAttribute takes a parameter called fieldNumber, passes only propertyName to the base constructor, and then assigns the number to ListenIndex. Nothing in that constructor touches FieldNumber, so it keeps the int default. The comment above it says as much: the number goes into ListenIndex and FieldNumber stays 0. That is an accurate description of a defect, because the parameter name promises one thing and the object delivers another.

The consequence shows up in any code that works with the base type. FieldNumber is the public member it would naturally ask for the number of a mapping, and for a numbered import mapping the answer is 0, the same answer a name-only mapping gives. The two cases cannot be told apart through that member, even though one of them was declared with a number. No error is raised either; the reader simply gets a wrong value.

Take a declaration with the arguments 7, "Betrag" and true. Under the present lines it yields FieldNumber 0, ListenIndex 7, PropertyName "Betrag" and IsDetailCheckRequird true. Under the new lines FieldNumber is 7 and the other three values are unchanged. A declaration with only "Betrag" has FieldNumber 0 and ListenIndex 0 before and after, which is right, since no number is given there.

The tempting alternative is to move the number: assign FieldNumber and stop writing ListenIndex. That would be tidier, but import code probably reads ListenIndex today, precisely because it is the only place the number can be found. Moving it would swap one silent 0 for another. I therefore store the number in both members, which corrects the missing value without taking away the one that already works.

I also consider handing the number to a base constructor instead of assigning it in the body. The class has an IsRequired member as well, and a different base constructor may decide that flag differently, which would be a second change nobody asks for. Keeping the call to base(propertyName) and adding a plain assignment leaves IsRequired and IsList exactly as this constructor leaves them now, and it sits next to the existing ListenIndex assignment where the duplication is easy to see.

Having one number in two members needs explaining, or the next reader will take a non-zero ListenIndex for a list position. So the comment on ListenIndex has to say that the import attribute repeats its field number there and that IsList is what separates the two meanings. FieldNumber gets a comment of its own saying when it is filled and when it stays 0. The two name-only import constructors share one remark at the moment; I give each its own so it is clear that 0 is intended for them and not a leftover of this problem.

There are a few edge cases. A declaration that passes 0 as its number still reports 0 in both members, so it remains indistinguishable from a name-only mapping; I leave that alone, since rejecting values would be new behaviour. A declaration that already sets FieldNumber by name next to the constructor arguments keeps its own value, because named arguments are applied after the constructor has run. The one thing to check is whether any reader uses a FieldNumber of 0 as a sign that it is dealing with an import mapping, because such a test would now come out differently for numbered ones. The program also has another file that declares a class ProtoBufImportFieldMapAttribute deriving from ProtoBufFieldMapAttribute, so it is worth confirming which of the two a given mapping uses.

A test should construct the numbered import attribute with a value such as 7 and assert that both FieldNumber and ListenIndex are 7, that IsList and IsRequired are false, and that the flag argument arrives in IsDetailCheckRequird. A second one should build both name-only forms and assert that FieldNumber and ListenIndex are 0, with CsvFileName set for the form that takes it.

@@ -11,14 +11,20 @@
     {
         public Type ConverterClass;
 
+        /// <summary>
+        /// Number of the mapped field. Every constructor that takes a field number stores it here;
+        /// it stays 0 when only names are given.
+        /// </summary>
         public int FieldNumber;
+
         public bool IsList;
 
         public bool IsRequired;
 
         /// <summary>
-        /// Only set to a non-zero value by the list constructor, or by the derived import
-        /// attribute.
+        /// Index in list for list elements. The numbered constructor of the derived import
+        /// attribute repeats its field number here, so a non-zero value alone does not mean a
+        /// list: IsList tells the two apart. All other constructors leave it at 0.
         /// </summary>
         public int ListenIndex = 0;
 
@@ -78,9 +84,18 @@
     public class ProtoBufImportFieldMapAttribute : ProtoBufFieldMapAttribute
     {
         /// <summary>
-        /// This and the CSV overload leave FieldNumber at 0.
+        /// Maps an import field by name only. No number is given, so FieldNumber and ListenIndex
+        /// stay 0.
         /// </summary>
+        /// <param name="fieldName">Name of the mapped field, stored as PropertyName.</param>
         public ProtoBufImportFieldMapAttribute(string fieldName) :base(fieldName) { }
+
+        /// <summary>
+        /// Maps an import field by name together with a CSV file name. FieldNumber and ListenIndex
+        /// stay 0 here as well.
+        /// </summary>
+        /// <param name="fieldName">Name of the mapped field, stored as PropertyName.</param>
+        /// <param name="csvFileName">Name of the CSV file, stored as CsvFileName.</param>
         public ProtoBufImportFieldMapAttribute(string fieldName,string csvFileName) : base(fieldName)
         {
             CsvFileName = csvFileName;
@@ -96,11 +111,16 @@
         /// </summary>
         public bool IsDetailCheckRequird;
         /// <summary>
-        /// The number given here goes into ListenIndex, not FieldNumber, so FieldNumber stays 0.
-        /// The flag argument is stored as IsDetailCheckRequird.
+        /// Maps an import field by its number. The number is stored as FieldNumber and repeated in
+        /// ListenIndex, so that import code reading it from there keeps working. This does not
+        /// make the field a list: IsList stays false, and IsRequired is not set either.
         /// </summary>
+        /// <param name="fieldNumber">Number of the field, stored as FieldNumber and ListenIndex.</param>
+        /// <param name="propertyName">Name of the property on object data.</param>
+        /// <param name="onlyStammCheck">Stored as IsDetailCheckRequird.</param>
         public ProtoBufImportFieldMapAttribute(int fieldNumber,string propertyName,bool onlyStammCheck = false): base(propertyName)
         {
+            FieldNumber = fieldNumber;
             ListenIndex = fieldNumber;
             PropertyName = propertyName;
             IsDetailCheckRequird = onlyStammCheck;
